Entries with no beginning or no end are only recognised at the exact boundary value: a start must equal DateTime.MinValue, and an end must fall on the very last calendar day. Converting such a value between UTC and local time can move it by some hours. The entry then counts as having real dates and is connected to every day across thousands of years. Boundary values shifted this way should still mean "not set": no day without a beginning, only the start day without an end. Ordinary entries must keep their days, and the documentation should state the rule for all three entry kinds.

Eintragen decides which calendar days an entry touches. It has two special cases: an entry without a beginning gets no day at all, and an entry without an end gets only its start day. Everything else gets as many days as SpanningDays says, with a minimum of one. Both special cases rest on boundary values of DateTime, so the method is only as good as its recognition of those values.

The recognition is lopsided. The end is compared by date, so any time on 31 December 9999 counts as open. The start is compared with DateTime.MinValue exactly, down to the tick. A start of 1 January 0001 at 01:00 is no more a real appointment than one at 00:00, yet only the latter is caught. The comparison by date also has a gap of its own, because it does not cover an end that has slipped to the day before.

Such shifts are easy to produce. DateTime.MinValue taken as UTC and converted to local time in a zone east of Greenwich becomes 01:00 or later on the same day. Midnight of 31 December 9999 taken as local time and converted to UTC in such a zone lands on 30 December. In the opposite direction the framework clamps at the limits, so a value cannot leave the range. The program has an online sync that works with UTC times, so entries probably pass through conversions like these, though I infer that rather than know it for entry times.

The cost of a miss is out of proportion to the error. Take a start of 0001-01-01 01:00 and an end of 2024-03-01. Under the present lines the start check fails, the end is not the maximum, and the count comes from SpanningDays. If that property counts calendar days, as its name suggests, the loop runs 738946 times. With the new lines the start lies before 2 January 0001, HatBeginn is false, and the result is an empty list.

The other side looks similar. A start of 2024-03-01 with an end of 9999-12-30 23:00 passes the present date comparison as a real end, which under the same assumption gives 2913113 days. The new check sees that the end is not before 30 December 9999, AnzahlTage returns 1, and only 1 March 2024 is listed. The loop probably creates a calendar day object for each missing date, so this is a matter of memory and waiting time as well as of wrong results.

I want the tolerance to be one day at each end. Time zone offsets reach at most fourteen hours, so a single conversion of MinValue stays on the first day, and a single conversion of the last midnight stays on 30 December or later. The limits become two named fields, FruehesterBeginn and OffenesEnde, because a bare AddDays(1) or AddDays(-1) inside a condition would look like a slip. Their comments carry the reason for the shift.

The smallest repair would be to compare the start by date as well and leave the end alone. That makes the two checks symmetrical, but keeps the hole on 30 December, which has the same cause and a larger span. I would rather treat both boundaries in one go. Another thought is an upper limit on the number of days, but a long entry with real dates is legitimate, and any cap would silently cut it off at an arbitrary point.

Cleaning the values where they are converted is also conceivable. It would have to happen at every place that reads or converts an entry, and data already stored with shifted values would still arrive here unchanged. DataContainer connects appointments, tasks and actions through the three public methods, and all of those go through Eintragen, so one check there serves every kind of entry. The stored Start and Ende are not touched; only their interpretation as days changes.

Ordinary input has to behave exactly as before. An exact MinValue start is still before FruehesterBeginn, and any end on 31 December 9999 is still at or after OffenesEnde. For the rest, Math.Max with SpanningDays stays as it is, so an entry whose span comes out as zero or negative still gets its start day. The comparisons ignore DateTimeKind, which suits this purpose, since a shifted boundary may be marked as either local or UTC.

What a caller can notice is limited to the two outermost days at each end of the range. An entry that starts on 1 January 0001 at a later hour now gets no day, and one that ends on 30 December 9999 gets only its start day. I accept that, because nobody plans appointments there. A start near the upper limit is a different question: such a value is not described as "not set" anywhere in these comments, so it keeps its one day at least.

The comments need attention too. The summary on TerminVerbindungenEintragen promises all days from start to end and says nothing about open boundaries, while AufgabenVerbindungenEintragen and AktionsVerbindungenEintragen have no summary at all. A caller who receives an empty list should be able to read why. The comment on Eintragen names MinValue and MaxValue as the only markers, which would no longer be the full rule, so it points to the two checks instead.

A test should pin the boundaries from both sides. A start at MinValue, and one at 01:00 on that day, both give an empty list; an end at MaxValue, and one at 23:00 on 30 December 9999, both give only the start day. Next to that belongs an ordinary appointment over three days that still yields three dates, so that the tolerance cannot creep into normal planning. The same shifted start for a task and an action would confirm that all three entry kinds follow one rule.

@@ -42,6 +42,18 @@
     /// </summary>
     public class TagesDatenListe : Dictionary<int, KalenderTag>
     {
+        /// <summary>
+        /// Ein Beginn vor diesem Zeitpunkt gilt als nicht gesetzt: DateTime.MinValue kann durch die
+        /// Umrechnung zwischen UTC und Ortszeit um einige Stunden nach hinten verschoben sein
+        /// </summary>
+        private static readonly DateTime FruehesterBeginn = DateTime.MinValue.AddDays(1);
+
+        /// <summary>
+        /// Ein Ende ab diesem Zeitpunkt gilt als nicht gesetzt: der letzte darstellbare Tag kann durch
+        /// die gleiche Umrechnung auf den Vortag gerutscht sein
+        /// </summary>
+        private static readonly DateTime OffenesEnde = DateTime.MaxValue.Date.AddDays(-1);
+
         public event EventHandler<DateListEventArgs> TagesDatenChanged;
         public event EventHandler<TagesFarbEventArgs> TagesFarbenChanged;
 
@@ -126,7 +138,9 @@
         #region Verbindungen der Einträge zu den Tagen
 
         /// <summary>
-        /// trägt den Termin in alle Tage von Start bis Ende ein; liefert diese Tage
+        /// trägt den Termin in alle Tage von Start bis Ende ein; liefert diese Tage.
+        /// Ohne Beginn wird er in keinen Tag eingetragen, ohne Ende nur in den Starttag; das gilt
+        /// auch, wenn der Grenzwert durch eine Zeitzonenumrechnung verschoben ist.
         /// </summary>
         public List<DateTime> TerminVerbindungenEintragen(Termin termin)
         {
@@ -141,6 +155,11 @@
             return Loeschen(termin, tag => tag.Termine);
         }
 
+        /// <summary>
+        /// trägt die Aufgabe in alle Tage von Start bis Ende ein; liefert diese Tage.
+        /// Ohne Beginn wird sie in keinen Tag eingetragen, ohne Ende nur in den Starttag; das gilt
+        /// auch, wenn der Grenzwert durch eine Zeitzonenumrechnung verschoben ist.
+        /// </summary>
         public List<DateTime> AufgabenVerbindungenEintragen(Aufgabe aufgabe)
         {
             return Eintragen(aufgabe, tag => tag.Aufgaben);
@@ -151,6 +170,11 @@
             return Loeschen(aufgabe, tag => tag.Aufgaben);
         }
 
+        /// <summary>
+        /// trägt die Aktion in alle Tage von Start bis Ende ein; liefert diese Tage.
+        /// Ohne Beginn wird sie in keinen Tag eingetragen, ohne Ende nur in den Starttag; das gilt
+        /// auch, wenn der Grenzwert durch eine Zeitzonenumrechnung verschoben ist.
+        /// </summary>
         public List<DateTime> AktionsVerbindungenEintragen(Aktion aktion)
         {
             return Eintragen(aktion, tag => tag.Aktionen);
@@ -162,14 +186,15 @@
         }
 
         /// <summary>
-        /// Tage von Start bis Ende; ohne Beginn (MinValue) keiner, ohne Ende (MaxValue) nur der Starttag
+        /// Tage von Start bis Ende; ohne Beginn (siehe HatBeginn) keiner,
+        /// ohne Ende (siehe HatEnde) nur der Starttag
         /// </summary>
         private List<DateTime> Eintragen<T>(T eintrag, Func<KalenderTag, List<T>> liste) where T : ZeitEintrag
         {
             List<DateTime> tage = new List<DateTime>();
-            if (eintrag.Start == DateTime.MinValue)
+            if (!HatBeginn(eintrag))
                 return tage;
-            int anzahl = eintrag.Ende.Date == DateTime.MaxValue.Date ? 1 : Math.Max(eintrag.SpanningDays, 1);
+            int anzahl = AnzahlTage(eintrag);
             for (int i = 0; i < anzahl; i++)
             {
                 DateTime datum = eintrag.Start.Date.AddDays(i);
@@ -181,6 +206,32 @@
             return tage;
         }
 
+        /// <summary>
+        /// der Beginn ist gesetzt, liegt also nicht am ersten darstellbaren Tag
+        /// </summary>
+        private static bool HatBeginn(ZeitEintrag eintrag)
+        {
+            return eintrag.Start >= FruehesterBeginn;
+        }
+
+        /// <summary>
+        /// das Ende ist gesetzt, liegt also nicht an einem der beiden letzten darstellbaren Tage
+        /// </summary>
+        private static bool HatEnde(ZeitEintrag eintrag)
+        {
+            return eintrag.Ende < OffenesEnde;
+        }
+
+        /// <summary>
+        /// Anzahl der Tage ab dem Starttag, mindestens einer; ohne Ende genau einer
+        /// </summary>
+        private static int AnzahlTage(ZeitEintrag eintrag)
+        {
+            if (!HatEnde(eintrag))
+                return 1;
+            return Math.Max(eintrag.SpanningDays, 1);
+        }
+
         private List<DateTime> Loeschen<T>(T eintrag, Func<KalenderTag, List<T>> liste) where T : ZeitEintrag
         {
             List<DateTime> tage = new List<DateTime>();
